The result panel's counters for gained exp, bonus coins and score count up at a speed that depends on a truncated per-frame step. How long a counter runs therefore depends on its total and on the frame rate. 119 points take about twice as long as 120. The level-up badge is watched by a separate coroutine that polls every frame and never stops.

Each counter should take a consistent time to reach its total. Skipping should still finish them at once. The badge should pop when the exp counter crosses into a new level, with no watcher left running afterwards.

Four coroutines drive the numbers on this panel: player_coin_up, player_bonus_coin_up, player_score_up and player_exp_up. They are near copies of each other. Each waits a frame, then computes a step as the whole total times Time.deltaTime, cast to int. It raises that step to at least 1, adds it, clamps to the total, and jumps straight to the total when animating_flag is 0. Only what each one writes on every step differs. Exp goes to Data.player.exp and nums[0]. Bonus coins go to Data.coin_num and nums[1]. The score goes to nums[2]. The unused coin counter also goes to nums[1].

The cast to int is the real problem. The step is meant to make a counter finish in about a second: total times deltaTime, summed over a second, is the total. Truncation breaks that in a way that depends on both the total and the frame rate. Take a score of 119 at 60 fps. The raw step is 1.98, which truncates to 1, so the counter needs 119 frames, close to two seconds. A score of 120 gives a step of exactly 2 and finishes in 60 frames, one second. The same 119 at 30 fps gives 3.97, truncated to 3, so 40 frames, about 1.3 seconds. The same data plays for different lengths on different devices, and neighbouring totals play for very different lengths.

The cure is to drive the counters from elapsed time rather than from a per-frame increment. Each frame the shown value becomes the total times elapsed over duration, floored. The duration is one second, matching what the old formula aimed for. With that, 119 at 60 fps shows floor(119 × k / 60) on frame k and reaches 119 on frame 60. At 30 fps it reaches it on frame 30. Both take one second.

I keep the rule that a counter advances by at least one per frame. Without it, a total of 30 at 60 fps would show floor(k / 2) and repeat each value for two frames, a stutter the old code never had. With the rule, 30 still counts one per frame over 30 frames, exactly as before. Small totals keep their current half-second feel, and only totals above the frame rate change timing.

Rather than repair the arithmetic four times, I write one shared count-up coroutine. It takes the total and a callback that receives every new value. Each of the four counters becomes a short body that works out its total, starts the helper with StartCoroutine and waits for it. All four keep their names, and anim_result keeps starting the three it uses by string exactly as now. Callbacks are System.Action<int>. The file imports only UnityEngine, System.Xml and the collections namespaces, so I write the delegate type fully qualified rather than adding an import for one use.

The helper keeps the existing loop shape: it yields before the first step and runs only while the shown value is below the total. A total of zero or less still never touches the display, so it keeps the 0 that OnLoad formats into every result value. Skipping behaves as before. Once the panel is tapped and animating_flag drops to 0, the next step snaps to the total and the loop ends.

The bonus coin counter still writes Data.coin_num on every step as first_coin_num plus the counted amount, so the coin display elsewhere tracks it live. The old Mathf.RoundToInt calls around values that were already ints did nothing, so they go. The exp counter computes its total as last_exp minus Data.player.exp at the moment it starts. The old loop ran until Data.player.exp reached last_exp, and OnReady set last_exp as exp plus ceil(vexp), so the end point is the same as before.

The level-up badge is the other half. check_level_up is started without waiting just before player_exp_up. It then loops forever, yielding every frame, until the component goes away, and it keeps running long after the exp counter is done. It is also half finished. It declares anim_w and removes it from anims if set, but never assigns it. It reads the badge's width style but never uses it. Only the height animation is real.

Now that the exp counter has a per-step callback, the natural place to notice a level change is that callback. It has just written Data.player.exp, so the level is already current when it compares. It keeps the starting level and calls a small method that shows the badge whenever Data.player.lv differs, then records the new level. That method does exactly what the polling body did on a change: it makes the badge visible and plays the level-up sound at five times the volume. It removes any previous height animation and adds a new easeOutBack one from a tenth of the height to the full height over 0.5 seconds.

The badge node and its height style are read once, when the exp counter starts and before any animation has touched the height. That matches the old coroutine reading them at its start. They are kept, with the current height animation, in fields so the method can reach them. The unused width style and the never-assigned width animation simply disappear.

There is a small timing difference. The old watcher saw a level change one frame after the exp write, because it yielded before checking. The new check runs in the same frame as the write, which only makes the badge a frame earlier. Skipping still shows the badge once even when several levels are crossed in one jump, because the comparison happens once per step, just as the poll saw one change per frame. After the exp counter ends, nothing keeps watching the level. The only later write to Data.player.exp is in OnDelete, which sets it to last_exp, the value the counter already reached.

The comment in anim_result explains that check_level_up never ends. I replace it with a line saying that player_exp_up now announces level-ups, and I give the new field and the helper short comments in the file's style. The comment mapping nums[0], nums[1] and nums[2] to exp, bonus coins and score moves with the exp counter, because it is still true.

To test this, I would check the following. A counter with a total of 119 and one with 120 should both reach their totals after one second of accumulated deltaTime at 60 fps, and after the same second at 30 fps. A total of 30 should still advance exactly one per frame. A total of 0 should leave the display at 0. Setting animating_flag to 0 mid-count should snap every counter to its total on the next frame. Gaining exp across one level boundary should show the badge and play the sound once. Crossing two boundaries in normal play should restart the height animation each time, with no coroutine left running after the exp count finishes.

@@ -27,6 +27,15 @@
 	private bool anim_end;
 	private bool exp_up_finish;
 
+	/// <summary>
+	/// Seconds each result counter takes to reach its total while the intro plays. Totals smaller
+	/// than the frame rate still count one per frame and finish sooner.
+	/// </summary>
+	private const float COUNT_UP_TIME = 1.0f;
+	private XmlLayout.DomNode level_up;
+	private XmlLayout.StyleValue level_up_h;
+	private XmlLayout.AnimDelegate level_up_anim;
+
 	protected override void OnLoad() {
 		base.OnLoad();
 
@@ -115,10 +124,7 @@
 			yield return new WaitForSeconds(1.1f); //※表示の時間
 		}
 
-		// Started without waiting. It polls the player level every frame and never ends, so it
-		// catches level changes while player_exp_up runs.
-		StartCoroutine("check_level_up");
-
+		// player_exp_up announces each level-up itself as the counter crosses it.
 		yield return StartCoroutine("player_exp_up");
 
 		if(animating_flag == 1) {
@@ -204,24 +210,35 @@
 		yield return new WaitForSeconds(3);
 	}
 
+	/// <summary>
+	/// Counts from 0 up to total over COUNT_UP_TIME seconds of elapsed time and passes every new
+	/// value to on_value. Nothing is passed when total is 0 or less.
+	/// </summary>
+	private IEnumerator count_up(int total, System.Action<int> on_value) {
+		float elapsed = 0;
+		int value = 0;
+		while(value < total) {
+			yield return 0;
+			elapsed += Time.deltaTime;
+			int next = Mathf.FloorToInt(total * (elapsed / COUNT_UP_TIME));
+			// At least one per frame, so small totals count one by one instead of repeating a
+			// value. For example, 30 at 60 fps still takes 30 frames.
+			if(next <= value) {
+				next = value + 1;
+			}
+			if(total < next || animating_flag == 0) {
+				next = total;
+			}
+			value = next;
+			on_value(value);
+		}
+	}
+
 	private IEnumerator player_coin_up() {
 		int add_coin = Data.coin_num - Data.party.start_coin_num;
-		int coin = 0;
-		while(coin < add_coin){
-			yield return 0;
-			int frame_coin = (int)(add_coin * Time.deltaTime);
-			if(frame_coin < 1) {
-				frame_coin = 1;
-			}
-			coin += frame_coin;
-			if(add_coin < coin) {
-				coin = add_coin;
-			}
-			if(animating_flag == 0) {
-				coin = add_coin;
-			}
-			nums[1].domText.Format(Mathf.RoundToInt(coin));
-		}
+		yield return StartCoroutine(count_up(add_coin, (coin) => {
+			nums[1].domText.Format(coin);
+		}));
 	}
 
 	private IEnumerator player_bonus_coin_up() {
@@ -229,111 +246,59 @@
 		// Counts only the bonus, from the current coin total up to last_coin, and writes
 		// Data.coin_num as it goes.
 		int add_coin = last_coin - first_coin_num;
-		int coin = 0;
-		while(coin < add_coin){
-			yield return 0;
-			// Truncating to int and raising to at least 1 makes small totals count one per frame.
-			// For example, 30 coins at 60 fps gives 0.5, so it adds 1 per frame over 30 frames.
-			int frame_coin = (int)(add_coin * Time.deltaTime);
-			if(frame_coin < 1) {
-				frame_coin = 1;
-			}
-			coin += frame_coin;
-			if(add_coin < coin) {
-				coin = add_coin;
-			}
-			if(animating_flag == 0) {
-				coin = add_coin;
-			}
-			Data.coin_num = Mathf.RoundToInt(first_coin_num + coin);
-			nums[1].domText.Format(Mathf.RoundToInt(coin));
-		}
+		yield return StartCoroutine(count_up(add_coin, (coin) => {
+			Data.coin_num = first_coin_num + coin;
+			nums[1].domText.Format(coin);
+		}));
 	}
 
 	private IEnumerator player_score_up() {
 		int add_score = Data.party.iscore;
-		int score = 0;
-		while(score < add_score){
-			yield return 0;
-			int frame_score = (int)(add_score * Time.deltaTime);
-			if(frame_score < 1) {
-				frame_score = 1;
-			}
-			score += frame_score;
-			if(add_score < score) {
-				score = add_score;
-			}
-			if(animating_flag == 0) {
-				score = add_score;
-			}
-			nums[2].domText.Format(Mathf.RoundToInt(score));
-		}
+		yield return StartCoroutine(count_up(add_score, (score) => {
+			nums[2].domText.Format(score);
+		}));
 	}
 
 	private IEnumerator player_exp_up() {
 		AudioSource audio = Sounds.Play("Sounds/exp_up", transform);
 		audio.loop = true;
 
-		int add_exp = Mathf.CeilToInt(Data.player.vexp);
-		int exp = Data.player.exp;
-		float first_exp = exp;
-		while(Data.player.exp < last_exp){
-			yield return 0;
-
-			int frame_exp = (int)(add_exp * Time.deltaTime);
-			if(frame_exp < 1){
-				frame_exp = 1;
-			}
-			exp += frame_exp;
-			if(last_exp < exp) {
-				exp = last_exp;
-			}
-			if(animating_flag == 0) {
-				exp = last_exp;
-			}
-
-			Data.player.exp = exp;
+		// Read before any level-up animation changes the badge height.
+		level_up = doc.GetElementByClassName("level-up");
+		level_up_h = level_up.GetStyle("height");
+
+		int first_exp = Data.player.exp;
+		int old_lv = Data.player.lv;
+		yield return StartCoroutine(count_up(last_exp - first_exp, (exp) => {
+			Data.player.exp = first_exp + exp;
 			// nums[0] shows exp gained, nums[1] the bonus coins and nums[2] the score, in selector
 			// order.
-			nums[0].domText.Format((int)(exp - first_exp));
-		}
+			nums[0].domText.Format(exp);
+			// Checked right after the write, so every step that crosses a level shows the badge.
+			if(old_lv != Data.player.lv) {
+				show_level_up();
+				old_lv = Data.player.lv;
+			}
+		}));
 
 		audio.loop = false;
 	}
 
-	private IEnumerator check_level_up() {
-		int old_lv = Data.player.lv;
-		XmlLayout.DomNode level_up = doc.GetElementByClassName("level-up");
-		XmlLayout.StyleValue sval_w = level_up.GetStyle("width");
-		XmlLayout.StyleValue sval_h = level_up.GetStyle("height");
-
-		XmlLayout.AnimDelegate anim_w = null;
-		XmlLayout.AnimDelegate anim_h = null;
-
-		while(true) {
-			yield return 0;
-
-			if(old_lv != Data.player.lv) {
-				level_up.innerStyles.Add("visibility", "visible");
-
-				AudioSource audio = Sounds.Play("Sounds/level_up", transform);
-				audio.volume *= 5;
-
-				if(anim_w != null) {
-					anims.Remove(anim_w);
-				}
-				if(anim_h != null) {
-					anims.Remove(anim_h);
-				}
-
-				anim_h = anims.Add(new XmlLayout.AnimDelegate(sval_h.fval / 10, sval_h.fval, 0, 0.5f, iTween.EaseType.easeOutBack)).SetFunc((fval) => {
-					level_up.innerStyles.Add("height", fval.ToString());
-					return true;
-				});
-
-				old_lv = Data.player.lv;
-			}
-		}
+	private void show_level_up() {
+		level_up.innerStyles.Add("visibility", "visible");
+
+		AudioSource audio = Sounds.Play("Sounds/level_up", transform);
+		audio.volume *= 5;
+
+		// A further level restarts the pop instead of running two height animations at once.
+		if(level_up_anim != null) {
+			anims.Remove(level_up_anim);
+		}
+
+		level_up_anim = anims.Add(new XmlLayout.AnimDelegate(level_up_h.fval / 10, level_up_h.fval, 0, 0.5f, iTween.EaseType.easeOutBack)).SetFunc((fval) => {
+			level_up.innerStyles.Add("height", fval.ToString());
+			return true;
+		});
 	}
 
 	public override void OnDelete() {
